Automatic chunk sizing for uploads goes wrong in several ways. Once the chunk size grows past roughly 1.4 MB, the speed calculation overflows and the next chunk drops back to the 4 KB minimum. A chunk that finishes within one tick of the system clock looks like it took 1 ms, so the size jumps straight to the server maximum in one step. System clock adjustments distort the measurement. A server limit too small for the minimum chunk still gets 4 KB chunks. Tuning should follow the real speed smoothly and stay within what the server accepts.

CalcAndSetChunkSize is meant to keep each chunk near cPreferredTransferDuration. It takes the time since StartTime, scales ChunkSize by 1500 divided by that time, and clamps the result. The floor is cMinChunkSize and the ceiling is what fits in one request after Base64 and the cRequestOverhead envelope allowance. The idea is sound, but the arithmetic and the clock both let it down.

The first fault is integer overflow. In `ChunkSize * cPreferredTransferDuration / elapsed`, the product is int times int, so it wraps before the division by the double. Take ChunkSize 2,000,000 and 1500 ms measured. The true product is 3,000,000,000. In int it becomes -1,294,967,296, which divided by 1500 gives about -863,311. Math.Max then lifts that to 4096. So a transfer that was doing exactly as intended collapses to the smallest chunk and has to climb back up. This hits any chunk above int.MaxValue / 1500, about 1.43 MB, and servers with a few megabytes of request limit allow chunks that large. I will do the multiplication in double.

The second fault is the clock. StartTime is a DateTime, and elapsed is DateTime.Now minus it. DateTime.Now usually advances in steps of about 15 ms. A fast chunk can therefore measure as 0 ms, which `Math.Max(1, ...)` turns into 1 ms. That multiplies the chunk size by 1500. With ChunkSize 16384 the wanted size is 24,576,000. With a 4,194,304 byte request limit the ceiling is (4,194,304 - 4096) / 4 * 3 = 3,142,656, so one sample jumps from 16 KB to about 3 MB. The next sample may then find the line far slower than one lucky measurement suggested. DateTime.Now also follows the wall clock, so a time sync or daylight saving change during a sample gives a negative or hugely inflated duration.

I want the measurement to come from a Stopwatch instead. I cannot simply drop StartTime, because it is public and the upload worker probably sets it at the start of each sampled chunk. So StartTime keeps its getter and setter and still stores the value given. The setter also restarts a private stopwatch and records how far the given time already lay in the past, in mStartTimeLag, clamped at zero.

The elapsed time is then that lag plus the stopwatch reading. When the caller passes DateTime.Now, the lag is practically zero and the stopwatch does all the measuring. If a caller ever passes an earlier moment, the lag keeps the old meaning of "time since StartTime". The field initialisers set mStartTime to DateTime.Now and start the stopwatch together, so an object whose StartTime was never set behaves as before: time counts from construction.

The third fault is that one sample can change the size by any factor. Even with a fine clock, a single short measurement, for example one helped by buffering, should not move a 16 KB chunk to megabytes at once. I will cap growth per sample at a new private factor of 4. Shrinking stays unlimited, because a slow line should get smaller chunks right away to avoid timeouts. Samples are taken every few chunks, so a cap of 4 still reaches large sizes within a few samples. With the stopwatch, the 16 KB example measured at 3 ms would want 8,192,000 bytes, is capped at 65,536, and grows again on later samples if the speed holds.

The fourth fault is the server limit. Today, if CompanySession_GetMaxRequestLength returns a value that leaves no room, maxChunkSize becomes zero or negative. A return of 0 gives -3072. Math.Min picks that, and Math.Max raises it to 4096. The client then sends 4 KB chunks that the server's own figure says do not fit. A zero result is also not remembered, because the cache test is `mMaxRequestLength == 0`, so the server is asked again on every sample.

I will keep a separate flag saying the limit has been fetched, so the server is asked once however the value turns out. The flag is set only after the call returns, so a failed call is retried on the next sample. When the limit is positive but below cMinChunkSize, the limit wins over the minimum. Sending less than the usual minimum is better than sending requests that are too large.

When the limit leaves no room at all, there is no trustworthy ceiling. I considered treating that as unlimited, but that could send requests far beyond the server's real limit. Keeping today's collapse to 4 KB throws away whatever size has been working. I settle on letting the size shrink freely but never grow beyond the current ChunkSize in that case. A size that has already gone through is the only evidence of what the server accepts.

I also cap the result at int.MaxValue before the cast. A very large reported limit, or a large chunk times the growth factor, could otherwise exceed int when ChunkSize is assigned.

The cached limit belongs to one web service. The WebService property has a public setter, so the worker could be pointed at another service with another limit, and the cached value would be stale. The setter will clear the cached limit and the flag whenever it gets a different instance. The constructor writes the field directly, so nothing changes there.

To keep CalcAndSetChunkSize readable, I move the limit lookup and the Base64 arithmetic into a private GetMaxChunkSize, and the elapsed time into a private GetSampleElapsedMilliseconds. CalcAndSetChunkSize stays protected with the same signature, and the upload worker calls it exactly as before. CalcFileSize, the hash code and all other properties are untouched. The summary comments on StartTime and CalcAndSetChunkSize need new wording for the restart, the growth cap and the missing-limit rule. Stopwatch requires `using System.Diagnostics`. I use Reset followed by Start rather than Restart so as not to depend on a newer framework.

A test should pin down the following. A ChunkSize of 2,000,000 sampled at 1500 ms with a generous limit stays at 2,000,000 instead of dropping to 4096. A sample that looks near-instant grows the size by no more than four times. A slow sample still shrinks it fully, down to 4096. A server limit of 0 never raises the size above its current value, and the server is asked only once. A small positive limit, such as 6000 bytes (1428 bytes of chunk), yields 1428 rather than 4096. Replacing WebService with another instance makes the next sample ask the server again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -21,6 +22,11 @@
         /// </summary>
         private const int cPreferredTransferDuration = 1500;
         private const int cMinChunkSize = 4096;
+        /// <summary>
+        /// With AutoSetChunkSize, one sample may grow the chunk size at most by this factor, so that
+        /// a single sample that was measured too short cannot blow the chunk size up at once.
+        /// </summary>
+        private const int cMaxGrowthFactor = 4;
         /// <summary>
         /// Room left in a request for the SOAP envelope around the Base64 chunk.
         /// </summary>
@@ -45,6 +51,16 @@
         private int mMaxRetries = 3;
         private bool mIncludeHashVerification = true;
         private long mMaxRequestLength;
+        private bool mMaxRequestLengthKnown;
+        /// <summary>
+        /// Measures the time since StartTime was set; unlike DateTime.Now it has a fine resolution
+        /// and does not jump when the system clock is adjusted.
+        /// </summary>
+        private Stopwatch mSampleWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// How far StartTime lay in the past when it was set, in milliseconds.
+        /// </summary>
+        private double mStartTimeLag;
         private Thread mHashThread;
 
         #endregion
@@ -82,7 +98,16 @@
         public ClientWS WebService
         {
             get { return mWebService; }
-            set { mWebService = value; }
+            set
+            {
+                if (!ReferenceEquals(mWebService, value))
+                {
+                    // another service may have another request limit
+                    mMaxRequestLengthKnown = false;
+                    mMaxRequestLength = 0;
+                }
+                mWebService = value;
+            }
         }
 
         public string LocalFilePath
@@ -149,12 +174,19 @@
         }
 
         /// <summary>
-        /// Start of the sampled chunk's transfer.
+        /// Start of the sampled chunk's transfer. Setting it restarts the measurement of the
+        /// sample's duration.
         /// </summary>
         public DateTime StartTime
         {
             get { return mStartTime; }
-            set { mStartTime = value; }
+            set
+            {
+                mStartTime = value;
+                mStartTimeLag = Math.Max(0, (DateTime.Now - value).TotalMilliseconds);
+                mSampleWatch.Reset();
+                mSampleWatch.Start();
+            }
         }
 
         public int NumRetries
@@ -203,18 +235,54 @@
         /// <summary>
         /// Sets ChunkSize from the time the sampled chunk took since StartTime, so that a chunk
         /// takes about cPreferredTransferDuration, and within what one request to the server may
-        /// carry (Base64 grows the chunk by a third).
+        /// carry (Base64 grows the chunk by a third). One sample grows the chunk size at most by
+        /// cMaxGrowthFactor. A server limit below cMinChunkSize wins over the minimum; if the
+        /// server reports no limit that leaves room for a chunk, the chunk size may shrink but
+        /// not grow.
         /// </summary>
         protected void CalcAndSetChunkSize()
         {
-            if (mMaxRequestLength == 0)
+            long maxChunkSize = GetMaxChunkSize();
+            double elapsed = Math.Max(1, GetSampleElapsedMilliseconds());
+            // in double: ChunkSize * cPreferredTransferDuration overflows int for chunks above
+            // about 1.4 MB
+            double wanted = (double)ChunkSize * cPreferredTransferDuration / elapsed;
+            double grown = (double)ChunkSize * cMaxGrowthFactor;
+            long chunkSize = (long)Math.Min(Math.Min(wanted, grown), int.MaxValue);
+            if (maxChunkSize > 0)
+            {
+                chunkSize = Math.Min(chunkSize, maxChunkSize);
+                // a limit below the minimum chunk size wins over the minimum
+                ChunkSize = (int)Math.Max(Math.Min(cMinChunkSize, maxChunkSize), chunkSize);
+            }
+            else
+            {
+                // no usable limit: never grow beyond what has already been accepted
+                chunkSize = Math.Min(chunkSize, ChunkSize);
+                ChunkSize = (int)Math.Max(cMinChunkSize, chunkSize);
+            }
+        }
+
+        /// <summary>
+        /// Largest chunk whose Base64 form fits in one request, from the limit the server reports
+        /// (asked once per web service); zero or less if that limit leaves no room for a chunk.
+        /// </summary>
+        private long GetMaxChunkSize()
+        {
+            if (!mMaxRequestLengthKnown)
             {
                 mMaxRequestLength = WebService.CompanySession_GetMaxRequestLength();
-            }
-            double elapsed = Math.Max(1, (DateTime.Now - StartTime).TotalMilliseconds);
-            long chunkSize = (long)(ChunkSize * cPreferredTransferDuration / elapsed);
-            long maxChunkSize = (mMaxRequestLength - cRequestOverhead) / 4 * 3;
-            ChunkSize = (int)Math.Max(cMinChunkSize, Math.Min(chunkSize, maxChunkSize));
+                mMaxRequestLengthKnown = true;
+            }
+            return (mMaxRequestLength - cRequestOverhead) / 4 * 3;
+        }
+
+        /// <summary>
+        /// Milliseconds since StartTime, measured with the stopwatch started when it was set.
+        /// </summary>
+        private double GetSampleElapsedMilliseconds()
+        {
+            return mStartTimeLag + mSampleWatch.Elapsed.TotalMilliseconds;
         }
 
         /// <summary>
